Code that receives an E_PROTOCOLERROR value has no supported way to tell what sort of failure it is. The enum summary describes transport errors, rejects and a generic error, but only in prose, so each caller must list members or guess from the numbers, and the numbers are easy to misread. We want callers to be able to ask any code for its group, including a raw value that is not a protocol error at all, such as a logon code, which must not pass for one. Existing member names and numeric values must stay exactly as they are.

The enum has a clear internal structure, but that structure lives only in its summary comment. The text says that 0 means no error, 1 to 3 are transport errors, 16 and 32 are reject codes, the steps of 256 run up to 1536, and 4096 is the generic error. Nothing a program can call expresses this. A caller that wants to treat a timeout differently from a refused request probably has to repeat the member list by hand, and every such list can drift from the enum.

The numbers invite shortcuts that go wrong. The steps of 256 look like flags, but they are not: 768 is 256 plus 512, so testing ROSE_REJECT_FUNCTIONMISSING with a bitwise and against ROSE_REJECT_UNKNOWNOPERATION gives 256, a false match. A lower bound fails too, because everything from 16 upwards includes 4096, which is the generic error and not a reject. The declaration order does not help a reader either, since ROSE_ERROR with 4096 sits between the timeout at 3 and the first reject at 16.

A range with both ends, 16 to 1536, is also wrong, and for a less obvious reason. The summary says that codes from this enum and from E_PROTOCOL_LOGONERROR fit the same long value, and that none of the numbers here falls in 100 to 114. That implies the logon codes live in that gap. C# lets any long be cast to this enum without a check, so a logon code of 105 can arrive as an E_PROTOCOLERROR, and the range would call it a reject.

So I want the classification to be an explicit mapping over the named members. I add a small enum, E_PROTOCOLERROR_CATEGORY, and an extension method GetCategory that switches over the code. Every defined member has a case label, and anything else reaches the default branch. An extension method fits because a C# enum cannot have methods of its own, and it lets the question be asked directly on the value. It is a pure function of its argument and cannot throw.

I considered putting an attribute on every member and reading it by reflection. That would keep the group beside the value, but it costs a lookup at run time for something a switch settles at once, and a member with a forgotten attribute would be no easier to notice. I also considered separate yes or no methods for transport and reject. With those, a caller could not tell the generic error from a foreign value, because both would answer no to each. One result with five possible groups keeps those cases apart.

The group for foreign values is called UNDEFINED and has the value 0. I make it the zero value on purpose: a category field that was never assigned then reads as undefined and not as no error. I avoid the name UNKNOWN because ROSE_REJECT_UNKNOWN is a real reject code, 1024, and belongs in the REJECT group. Two different meanings of the same word in one file would be a trap.

Taking concrete values, 768 today is just a number the caller has to interpret, and the bit test above reads it as an unknown operation as well. With the new method it gives REJECT. The value 105 cast to the enum is accepted today without any sign that it is not a member, and with the new method it gives UNDEFINED. For 4096 the answer is GENERIC, and for 0 it is NONE.

The mapping does need upkeep: a new member without a case would fall into UNDEFINED, and the compiler would not complain. I therefore say in the enum summary that a new member needs a case, and I put a short comment naming the group ahead of the transport errors, the generic error and the rejects. Those comments also explain the out-of-order 4096 to anyone reading down the list. No member name or number changes, so values already exchanged or stored keep their meaning.

A test should go through every value that Enum.GetValues returns for E_PROTOCOLERROR and require that none of them is UNDEFINED, since that catches a forgotten case. Beyond that it should pin one member of each group, with 768 and 4096 among them, and check that 100, 114 and a negative number cast to the enum all give UNDEFINED.

@@ -5,6 +5,9 @@
     /// value without overlapping: none of these numbers falls in 100 to 114. The values are not
     /// contiguous. 0 means no error, 1 to 3 are transport errors, 16 and 32 are single-bit reject
     /// codes, and 256 to 1536 step by 256 (1280 is 5 × 256). 4096 is the generic error.
+    /// The values are not flags (768 is 256 + 512), and a range check can catch logon codes as well,
+    /// so use GetCategory to find the group of a code. A new member needs a case there, otherwise
+    /// it is reported as UNDEFINED.
     /// </summary>
     public enum E_PROTOCOLERROR : long
     {
@@ -13,6 +16,7 @@
         /// </summary>
         /// <remarks>ROSE is Jallavik.Shared.RemoteGateway - the protocol Jallavik UC Client and UC Server is using for their communication.</remarks>
         ROSE_NOERROR = 0,
+        // Transport errors (E_PROTOCOLERROR_CATEGORY.TRANSPORT)
         /// <summary>
         /// ROSE:TE_TRANSPORTFAILED
         /// </summary>
@@ -28,11 +32,13 @@
         /// </summary>
         /// <remarks>ROSE is Jallavik.Shared.RemoteGateway - the protocol Jallavik UC Client and UC Server is using for their communication.</remarks>
         ROSE_TE_TIMEOUT = 3,
+        // Generic error (E_PROTOCOLERROR_CATEGORY.GENERIC), not a reject despite its high value
         /// <summary>
         /// ROSE:ERROR
         /// </summary>
         /// <remarks>ROSE is Jallavik.Shared.RemoteGateway - the protocol Jallavik UC Client and UC Server is using for their communication.</remarks>
         ROSE_ERROR = 4096,
+        // Rejects (E_PROTOCOLERROR_CATEGORY.REJECT)
         /// <summary>
         /// ROSE:REJECT_INVALID_ANSWER
         /// </summary>
@@ -75,4 +81,56 @@
         ROSE_REJECT_STARTSSLREQUIRED = 1536
 
     }; // endenum E_PROTOCOLERROR
+
+    /// <summary>
+    /// The group an E_PROTOCOLERROR code belongs to.
+    /// </summary>
+    public enum E_PROTOCOLERROR_CATEGORY
+    {
+        /// <summary>Not a member of E_PROTOCOLERROR, for example a logon error code</summary>
+        UNDEFINED = 0,
+        /// <summary>No error</summary>
+        NONE = 1,
+        /// <summary>The transport failed, was shut down or timed out</summary>
+        TRANSPORT = 2,
+        /// <summary>The request or its answer was rejected</summary>
+        REJECT = 3,
+        /// <summary>The generic error</summary>
+        GENERIC = 4
+    }; // endenum E_PROTOCOLERROR_CATEGORY
+
+    /// <summary>
+    /// Sorts E_PROTOCOLERROR codes into their groups.
+    /// </summary>
+    public static class E_PROTOCOLERROR_Extensions
+    {
+        /// <summary>
+        /// Returns the group of the code. A value that is no member of the enum gives UNDEFINED.
+        /// </summary>
+        public static E_PROTOCOLERROR_CATEGORY GetCategory(this E_PROTOCOLERROR error)
+        {
+            switch (error)
+            {
+                case E_PROTOCOLERROR.ROSE_NOERROR:
+                    return E_PROTOCOLERROR_CATEGORY.NONE;
+                case E_PROTOCOLERROR.ROSE_TE_TRANSPORTFAILED:
+                case E_PROTOCOLERROR.ROSE_TE_SHUTDOWN:
+                case E_PROTOCOLERROR.ROSE_TE_TIMEOUT:
+                    return E_PROTOCOLERROR_CATEGORY.TRANSPORT;
+                case E_PROTOCOLERROR.ROSE_ERROR:
+                    return E_PROTOCOLERROR_CATEGORY.GENERIC;
+                case E_PROTOCOLERROR.ROSE_REJECT_INVALID_ANSWER:
+                case E_PROTOCOLERROR.ROSE_REJECT_DECODE_FAILED:
+                case E_PROTOCOLERROR.ROSE_REJECT_UNKNOWNOPERATION:
+                case E_PROTOCOLERROR.ROSE_REJECT_MISTYPEDARGUMENT:
+                case E_PROTOCOLERROR.ROSE_REJECT_FUNCTIONMISSING:
+                case E_PROTOCOLERROR.ROSE_REJECT_UNKNOWN:
+                case E_PROTOCOLERROR.ROSE_REJECT_INVALIDSESSIONID:
+                case E_PROTOCOLERROR.ROSE_REJECT_STARTSSLREQUIRED:
+                    return E_PROTOCOLERROR_CATEGORY.REJECT;
+                default:
+                    return E_PROTOCOLERROR_CATEGORY.UNDEFINED;
+            }
+        }
+    }; // endclass E_PROTOCOLERROR_Extensions
 }
